UIntData repeats itself. Condense works out its two directions in separate branches, each with its own widening type and its own bound check. The plain and the nullable database reads each spell out the same signed-to-unsigned conversion. The value used for "nothing here" is typed in by hand wherever it is needed, and the stored object is unboxed separately in every method that reads it. Please simplify the class so that each of these rules is stated once and cannot drift apart. Results, exceptions, the public surface and the binary format must all stay exactly as they are.

The class keeps its number in _value, which is a boxed object, so every method that needs the number has to unbox it first. Clone does that, both branches of Condense do it, and WriteBinary does it again. None of these casts is wrong. Together they are noise around one fact, that the stored object is a UInt32, and that fact deserves a single statement.

Condense is where the repetition costs most. It tests the type of the delta, then branches on increment, and each branch carries its own arithmetic. The increment side widens to UInt64 and takes a minimum against UInt32.MaxValue. The decrement side widens to Int64 and takes a maximum against UInt32.MinValue. A reader has to check two different widening arguments to be sure that neither direction wraps, although the rule is the same for both: compute wide, then hold the result at the bounds.

One type is enough for both. The largest possible sum of two UInt32 values is 8589934590 and the lowest possible difference is -4294967295, and Int64 holds both easily. So I compute the result once in Int64, adding either the delta or its negation, and pass it through a small Clamp method that applies both bounds. Clamping on both sides is harmless in either direction, because a sum never falls below zero and a difference never rises above the maximum.

Take an object holding 4294967290 and an increment of 10. Today the UInt64 sum is 4294967300 and the minimum brings it to 4294967295. With the shared calculation the Int64 result is also 4294967300, the inner minimum gives 4294967295, and the outer maximum against 0 leaves that alone.

For the other direction, take 5 and a decrement of 10. Today the Int64 difference is -5 and the maximum lifts it to 0. In the new form the result is -5 as well, the minimum against 4294967295 leaves it at -5, and the maximum then gives 0. An ordinary change such as 5 plus 10 passes through both bounds untouched and yields 15 either way.

A delta that is not a boxed UInt32 is silently ignored today, and that has to remain so. I turn the outer condition into an early return, which removes a level of nesting without changing which values are accepted. A boxed Int32, for instance, still does nothing, and so does null, since the type test is false for it. It is tempting to accept more numeric types while I am here, but that would be a change in behaviour and not a simplification.

The database reads have a quieter duplication. Both ReadDB and ReadDBNullable fetch a signed Int32 and cast it to UInt32, but only ReadDB carries the comment explaining that -1 becomes 4294967295. That convention probably matters to whatever data is already stored, so it should live in one place with its explanation attached. I move the fetch and the cast into a private ReadColumn method and let both callers use it.

The obvious alternative is for ReadDBNullable to call ReadDB when the column is not null. I decide against it because ReadDB is an override that a derived class can override again, and the nullable read would then start to depend on that override. A private static method shares the conversion without adding such a link. The null test still comes first, so GetInt32 is never called on a null column.

Zero plays a special part in this class. It is the default for a new object, the stand-in for a database null, the result of empty text, and the value that ValueNullable reports as null. Today it appears as a bare 0 or as a cast (UInt32)0 depending on the spot. I give it one private constant, EmptyValue, typed as UInt32 so that the casts go away. A constant can also be used in the constructor initializer, which an instance member could not. BaseData creates these objects through the parameterless constructor, and that call still compiles and still gives an object holding 0.

ValueNullable needs some care. It compares with _value.Equals and does not unbox, so it would not throw if the stored object were ever of another type. I keep that call and do not route it through the new typed accessor, whose cast would throw in that case. Whether the base class lets another type get in is something I would still have to check, but keeping Equals means the answer does not matter. The constant is boxed as a UInt32 for the comparison, just as the cast zero is today, and the getter shrinks to one conditional return.

The typed accessor itself, UIntValue, is private and only reads. I consider giving it a setter too, but assigning a UInt32 to _value needs no cast, so a setter would only add a second way to do something that is already simple. Its cast fails in the same way as the casts it replaces, so Clone, Condense and WriteBinary keep their behaviour for an unexpected stored type.

ReadText keeps its rules and only loses its negation: null or empty text gives the empty value, and anything else goes to UInt32.Parse with the invariant culture. Negative or malformed text therefore still throws from Parse. WriteBinary must keep choosing the UInt32 overload of Write, because the four bytes it produces are a stored format. The accessor returns UInt32, so overload resolution picks the same method as the explicit cast does now.

Every new member is private, so nothing is added to what callers can use, and no signature changes. The remark on Condense about reflecting the bound also stays true. The comments with worked numbers move along with the code they describe, so the examples for the two bounds now sit on the Clamp step and the one about -1 sits on the shared column read.

Tests should pin the results that a merged calculation could break. For Condense that means both bounds, a change landing exactly on each bound, an ordinary step in each direction, the largest delta applied to the largest value, and a boxed Int32 being ignored. For the database reads, a column of -1 should give 4294967295 through both methods, and a null column should give 0 through the nullable one. A zero object should report null from ValueNullable, while a value of 1 should come back as a UInt32.

@@ -17,13 +17,23 @@
   public class UIntData
     : BaseData
   {
+    #region Constants
+
+    /// <summary>
+    /// Value of an empty object. It stands in for a database null
+    /// and for empty text, and ValueNullable reports it as null.
+    /// </summary>
+    private const UInt32 EmptyValue = 0;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of UIntData.
     /// </summary>
     public UIntData()
-      : this(0)
+      : this(EmptyValue)
     {
       // Nop
     } // End UIntData
@@ -48,7 +58,7 @@
     /// <returns>A deep copy of this object</returns>
     public override object Clone()
     {
-      return new UIntData((UInt32)_value);
+      return new UIntData(UIntValue);
     } // End Clone
 
     /// <summary>
@@ -69,21 +79,28 @@
     )
     {
       // Only a boxed UInt32 delta is applied; other types are ignored.
-      if (value is UInt32)
+      if (!(value is UInt32))
       {
-        UInt32 valueDelta = (UInt32)value;
-        if (increment)
-        {
-          // Computed in UInt64 so it cannot wrap, e.g. 4294967290 + 10 becomes 4294967295.
-          _value = (UInt32)Math.Min(UInt32.MaxValue, (UInt64)(UInt32)_value + valueDelta);
-        }
-        else
-        {
-          // Computed in Int64 and floored at 0, e.g. 5 - 10 becomes 0.
-          _value = (UInt32)Math.Max((Int64)UInt32.MinValue, (Int64)(UInt32)_value - valueDelta);
-        } // End if
+        return;
       } // End if
+
+      // Int64 holds any sum or difference of two UInt32 values, so neither direction can wrap.
+      Int64 delta = (UInt32)value;
+      Int64 result = UIntValue + (increment ? delta : -delta);
+
+      // Held at the bounds, e.g. 4294967290 + 10 becomes 4294967295 and 5 - 10 becomes 0.
+      _value = Clamp(result);
     } // End Condense
+
+    /// <summary>
+    /// Limit a value to the bounds of a UInt32.
+    /// </summary>
+    /// <param name="value">Value to limit</param>
+    /// <returns>The value, or the bound it lies beyond</returns>
+    private static UInt32 Clamp(Int64 value)
+    {
+      return (UInt32)Math.Max(UInt32.MinValue, Math.Min(UInt32.MaxValue, value));
+    } // End Clamp
 
     /// <summary>
     /// Read data object value from binary reader.
@@ -104,8 +121,7 @@
     , Int32 index
     )
     {
-      // Read as signed Int32 and reinterpreted, so -1 becomes 4294967295.
-      _value = (UInt32)reader.GetInt32(index);
+      _value = ReadColumn(reader, index);
     } // End ReadDB
 
     /// <summary>
@@ -119,8 +135,23 @@
     )
     {
       // A database null is stored as 0.
-      _value = (reader.IsDBNull(index) ? (UInt32)0 : (UInt32)reader.GetInt32(index));
+      _value = reader.IsDBNull(index) ? EmptyValue : ReadColumn(reader, index);
     } // End ReadDBNullable
+
+    /// <summary>
+    /// Read a column that is not null from database reader.
+    /// </summary>
+    /// <param name="reader">Database reader</param>
+    /// <param name="index">Which index to perform read from</param>
+    /// <returns>The column's value as a UInt32</returns>
+    private static UInt32 ReadColumn(
+      DbDataReader reader
+    , Int32 index
+    )
+    {
+      // Read as signed Int32 and reinterpreted, so -1 becomes 4294967295.
+      return (UInt32)reader.GetInt32(index);
+    } // End ReadColumn
 
     /// <summary>
     /// Read data object value from text.
@@ -135,7 +166,7 @@
     public override void ReadText(string text)
     {
       // Null or empty text gives 0; negative or invalid text throws from Parse.
-      _value = !String.IsNullOrEmpty(text) ? UInt32.Parse(text, CultureInfo.InvariantCulture) : (UInt32)0;
+      _value = String.IsNullOrEmpty(text) ? EmptyValue : UInt32.Parse(text, CultureInfo.InvariantCulture);
     } // End ReadText
 
     /// <summary>
@@ -144,7 +175,7 @@
     /// <param name="writer">Binary writer</param>
     public override void WriteBinary(BinaryWriter writer)
     {
-      writer.Write((UInt32)_value);
+      writer.Write(UIntValue);
     } // End WriteBinary
 
     #endregion
@@ -160,13 +191,23 @@
       get
       {
         // A value of 0 is reported as null.
-        if (_value.Equals((UInt32)0))
-        {
-          return null;
-        } // End if
-        return _value;
+        return _value.Equals(EmptyValue) ? null : _value;
       }
     }
+
+    /// <summary>
+    /// Gets internal value as the UInt32 it is stored as.
+    /// </summary>
+    /// <remarks>
+    /// The cast throws if the internal value is of any other type.
+    /// </remarks>
+    private UInt32 UIntValue
+    {
+      get
+      {
+        return (UInt32)_value;
+      }
+    }
     #endregion
   } // End UIntData
 }
